When a ward is discharged and readmitted, the two posted dates are worked out again for every admission and every field, and the patient's open ward detail is searched for repeatedly. The rules for falling back to today and for closing at 23:59 are therefore spelled out several times and can drift apart. Each should be stated once, with all admissions in a run sharing the same dates and the saved results otherwise unchanged.

The loop over `currentAdmissions` repeats itself in two ways. `vm.PersianNewAdmissionDate.ConvertShamsiToMiladi() ?? DateTime.Today` is written out for `DateIn`, `VisitDate` and `StartDate`, and the longer discharge expression, with its 23 hours and 59 minutes, for both `DateOut` and `EndDate`. The ward detail is also looked up three times: an `Any` to decide whether to skip the admission, then two `Where(...).FirstOrDefault()` chains that take `BedId` and `RoomName` directly from the result. Those two chains are only safe because the earlier `Any` used the same condition, and nothing ties the three together.

Neither date depends on `item`, so I compute both before the loop, after the early return that precedes it. The ward detail does depend on `item`, so it becomes a single `FirstOrDefault` at the top of the body, and a null result takes the place of the `Any` test. That search picks the same first match in the same list, so bed and room stay as they are, and the null check now guards the very object whose members are read. I considered a dictionary keyed by admission, but it would need a rule for an admission with two open details, which the first-match search already settles.

Closing the old stay is the tempting place to go further, since the detail just found looks like the one to end. The present code picks `adwd` by the latest `InsertDate` from `item.AdmissionWardDetails`, which may be a different record when an admission has several. Reusing the found detail there would alter which row gets its `EndDate`, so I leave that selection alone and only share the timestamp.

Take a new admission date that converts to 21 May 2024 and a discharge date that converts to 20 May 2024 at midnight. Today `DateIn`, `VisitDate` and `StartDate` all get 21 May, and `DateOut` and `EndDate` get 20 May 23:59; with the shared values they get exactly that. For thirty admissions that each have a ward detail, the present loop converts dates 150 times, against two afterwards. An admission whose detail has bed 12 still gets a new stay on bed 12, and one with no matching detail is still skipped untouched.

One small difference remains: when a date converts to null, `DateTime.Today` is now read once per run instead of once per use. A run that crosses midnight can no longer give admissions of the same batch different days, which is the better outcome. The remark explaining how 23:59 comes about has to move to where the value is computed. A test should pin down the three equal start dates, the two equal end times, the fallback to today for a null conversion, and the skipping of an admission without a ward detail.

@@ -59,10 +59,18 @@
                     return PartialView("_DischargeAndReAdmitAdmission", vm);
                 }
 
+                // Both dates are the same for every admission of this run, so they are converted
+                // once. Each falls back to today when the converted date is null.
+                var newAdmissionDate = vm.PersianNewAdmissionDate.ConvertShamsiToMiladi() ?? DateTime.Today;
+                // A converted date of midnight, plus 23 hours and 59 minutes, gives 23:59 of that
+                // same day.
+                var dischargeDateTime = (vm.PersianDischargeDate.ConvertShamsiToMiladi() ?? DateTime.Today).AddHours(23).AddMinutes(59);
+
                 var inpAdmissions = new List<AdmissionWardDetail>();
                 foreach (var item in currentAdmissions)
                 {
-                    if (!admissionWardDetails.Any(w => w.AdmissionId == item.Id))
+                    var currentWardDetail = admissionWardDetails.FirstOrDefault(w => w.AdmissionId == item.Id);
+                    if (currentWardDetail == null)
                         continue;
                     // The new admission copies patient, doctors, insurance and location from the
                     // old one. It starts open and bedridden, dated at the new admission date, or
@@ -78,8 +86,8 @@
                         ReferringDoctorId = item.ReferringDoctorId,
                         DoctorID = item.DoctorID,
                         ArrivalModeId = item.ArrivalModeId,
-                        DateIn = vm.PersianNewAdmissionDate.ConvertShamsiToMiladi() ?? DateTime.Today,
-                        VisitDate = vm.PersianNewAdmissionDate.ConvertShamsiToMiladi() ?? DateTime.Today,
+                        DateIn = newAdmissionDate,
+                        VisitDate = newAdmissionDate,
                         Description = item.Description,
                         DischargeType = DischargeType.Bedriden,
                         InitialBiography = item.InitialBiography,
@@ -108,22 +116,21 @@
                     var wardBed = new AdmissionWardDetail
                     {
                         Admission = admission,
-                        BedId = admissionWardDetails.Where(w => w.AdmissionId == item.Id).FirstOrDefault().BedId,
-                        StartDate = vm.PersianNewAdmissionDate.ConvertShamsiToMiladi() ?? DateTime.Today,
-                        RoomName = admissionWardDetails.Where(w => w.AdmissionId == item.Id).FirstOrDefault().RoomName
+                        BedId = currentWardDetail.BedId,
+                        StartDate = newAdmissionDate,
+                        RoomName = currentWardDetail.RoomName
                     };
                     inpAdmissions.Add(wardBed);
 
                     // The old admission becomes follow-up, with DateOut at 23:59 of the discharge
-                    // date. A converted date of midnight, plus 23 hours and 59 minutes, gives
-                    // 23:59 of that same day.
+                    // date.
                     item.DischargeType = DischargeType.FollowUP;
-                    item.DateOut = (vm.PersianDischargeDate.ConvertShamsiToMiladi() ?? DateTime.Today).AddHours(23).AddMinutes(59);
+                    item.DateOut = dischargeDateTime;
                     //آخرین اتاق این بیمار را ترخیص و ریادمیت می نماییم 
                     var adwd = item.AdmissionWardDetails.OrderByDescending(o => o.InsertDate).FirstOrDefault();
                     // The old admission's most recently inserted ward detail ends at that same
                     // moment.
-                    adwd.EndDate = (vm.PersianDischargeDate.ConvertShamsiToMiladi() ?? DateTime.Today).AddHours(23).AddMinutes(59); ;
+                    adwd.EndDate = dischargeDateTime;
                 }
                 // The updated old admissions and the added new ones are written in one
                 // SaveChangesAsync call, so nothing reaches the database before the loop has
